Clicking "Show Details" or "Hide Details" on the progress page loses the caption that tells the user what is running. The reloaded page has no caption text until the task finishes. The caption should survive any number of toggles, including when it holds characters such as an ampersand. A page opened without a caption should keep the link it has today.

The caption label is filled from the caption query value on every load, so it is only as durable as the URL of the current request. The details link builds a fresh URL for the same page, and that URL carries identifier, returnpage and the flipped details flag, but nothing for the caption. After one click the query value is gone, HtmlEncode gets null, and the label has no text. The page probably refreshes itself at the same address while the task runs, so the caption would stay missing until completion puts "Finished" there.

The fix belongs in the link, since the query string is already how this page remembers its state between requests. Keeping the caption in session would add a second store that has to be keyed by task, for a value that already arrives in the URL. I also don't want to take it back from CaptionLabel.Text: that string is HTML-encoded, so "Q&A import" would come back as "Q&amp;A import" and gain another layer of encoding with each toggle. So Page_Load reads the raw value once, encodes it for the label, and hands the same raw value to SetDetails. The URL building moves into a small helper, because it now has an optional part.

Take a request with identifier=7, returnpage=list.aspx and a caption of "Q&A import", with details hidden. At present the link is ~/progress.aspx?identifier=7&returnpage=list.aspx&details=True, and clicking it drops the caption. With the change the link ends in details=True&caption=Q%26A+import. The next request decodes that back to "Q&A import", so the label shows the same text, and the link there ends in details=False&caption=Q%26A+import. UrlEncode matters here, because a bare ampersand would cut the caption down to "Q".

When the caption is missing or empty I leave the parameter out altogether, so such a page gets exactly the link it gets now, rather than one with a dangling caption=. The caption goes on after string.Format has run and the first three parameters keep their order, so nothing that reads them is affected. The True and False spelling of the flag also stays as it is, and so do the link texts and the visibility of the details box. Existing tests look for "Finished 100% Hide Details" in the page output, and that wording does not depend on the link target.

A test should open the page for a task that is still running, with a caption containing an ampersand and a space, follow the details link twice, and check that the caption reads the same each time. It has to be a running task, because a finished one shows "Finished" whatever the query says and would hide the fault. A second case without a caption should pin that the link has no caption parameter.

@@ -32,8 +32,9 @@
         {
             // Encoded so markup in the query value shows as text; BindTask replaces it with
             // "Finished" once the task is complete.
-            CaptionLabel.Text = HttpUtility.HtmlEncode(Request.QueryString["caption"]);
-            SetDetails();
+            string caption = Request.QueryString["caption"];
+            CaptionLabel.Text = HttpUtility.HtmlEncode(caption);
+            SetDetails(caption);
             BindTask();
         }
 
@@ -44,17 +45,29 @@
             return null;
         }
 
-        private void SetDetails()
+        private void SetDetails(string caption)
         {
             string identifier = Request.QueryString["identifier"];
             string returnUrl = Request.QueryString["returnpage"];
             bool showDetails = GetShowDetails();
-            // The flipped flag is written as "True" or "False", which Boolean.Parse reads back
-            // case-insensitively. When details are hidden the link carries details=True, so
-            // clicking it shows them.
-            DetailsHyperLink.NavigateUrl = string.Format("~/progress.aspx?identifier={0}&returnpage={1}&details={2}", HttpUtility.UrlEncode(identifier), HttpUtility.UrlEncode(returnUrl), !showDetails);
+            // When details are hidden the link carries details=True, so clicking it shows them.
+            DetailsHyperLink.NavigateUrl = GetDetailsUrl(identifier, returnUrl, caption, !showDetails);
             DetailsTextBox.Visible = showDetails;
             DetailsHyperLink.Text = showDetails ? "Hide Details" : "Show Details";
+        }
+
+        private static string GetDetailsUrl(string identifier, string returnUrl, string caption, bool showDetails)
+        {
+            // The flag is written as "True" or "False", which Boolean.Parse reads back
+            // case-insensitively.
+            string url = string.Format("~/progress.aspx?identifier={0}&returnpage={1}&details={2}", HttpUtility.UrlEncode(identifier), HttpUtility.UrlEncode(returnUrl), showDetails);
+            // The caption lives only in the query string, so the link has to pass it on. This is
+            // the raw query value, not the label text, which is already HTML-encoded.
+            if (caption != null && caption.Length > 0)
+            {
+                url += "&caption=" + HttpUtility.UrlEncode(caption);
+            }
+            return url;
         }
 
         private bool GetShowDetails()
